When a picture is saved, its URL goes onto every ticked product, and any image a product already has is overwritten without a word. The form only names or counts the linked products, so nobody can tell that an image is about to be lost. The linked-products sentence should say when saving the picture replaces an image a ticked product already has. Creating a new picture should first name the products affected and go ahead only when Create is used again. Other kinds of document, and pictures that replace nothing, should behave as they do today.

The comment on the URL field says what a picture is: its URL is written to each selected product's own ImageUrl. In the picture part of the write, each product is loaded, `product.ImageUrl = url` is assigned, and the product goes straight to `UpdateProductTypeAsync`. Nothing compares the old value with the new one. A product has a single ImageUrl, so assigning it is a replacement whenever something was there before, and after the update the form keeps no trace of the earlier address.

The form gives no hint of this beforehand. `LinkedProductLabel` has three outcomes: it names the one ticked product, asks for a selection, or counts the ticked products. None of them depends on the kind of document. `CreateAsync` asks `Validate` whether anything blocks the save, and `Validate` is about whether the form is filled in, not about what the save destroys. Someone who ticks a few products to give them a shared picture has no way to notice that one of them already has a better one.

Take two products, Pump with the image `pump-old.png` and Valve with none, both ticked for a new Picture whose URL is `pump-new.png`. Today the label reads "Linked to 2 products", Create finds nothing wrong, and Pump's ImageUrl becomes `pump-new.png`. With the change the label reads "Linked to 2 products — replaces the current image of 1", and the first Create puts "Pump already has an image, which this picture would replace. Create again to go ahead." into `ErrorMessage`. The second Create writes both products as before.

The information is already at hand. The constructor receives the products, and the editor is opened with the manager's list of products in every case, whether for a new document, a new one with a preset device type, or an existing one. I collect the images from that list once, keyed by DeviceType with a case-insensitive comparer, because that is how the selection sets beside it are keyed. Products with a blank DeviceType or a blank ImageUrl are skipped, since there is nothing to tick or nothing to lose.

The alternative is to read each ticked product afresh when Create is pressed. That would catch an image somebody else set while the page was open, but it costs an extra round of requests before every picture, and it cannot serve the label, which is a synchronous property. The price of my choice is that the notice is only as fresh as the list the page was opened with. I accept that for a notice. I still have to check that the catalog list really fills ImageUrl; it probably does, since pictures are matched to products through that field.

An existing picture needs care. The products that show it hold its own URL, and correcting that URL is the whole point of opening the page, so calling it a replacement would be noise on every keystroke. I therefore leave out any product whose image matches the URL of the document being edited. What remains is strictly images that belong to something else, and those matter just as much when a further product is ticked on an existing picture.

Which ticked products are affected is worked out in one place, used by both the label and Create, so the two cannot disagree. It returns nothing unless the kind is Picture and the URL is filled in, because a picture without a URL has nothing to put in place of the old image. It also leaves out a product whose image already equals the entered URL. The comparison goes through `Match`, as document matching already does. It trims both sides and ignores case, so a URL that differs only in case gives no notice, which I consider a tolerable gap.

The label now depends on more than the ticks, so a change of `Kind` or `Url` has to raise it too. Otherwise switching from Document to Picture would leave the old sentence standing. `LinkedProductLabel` is also one of the names autosave listens to, but the kind and the URL are edits in their own right, so the additional notification should only lead to the same debounced check. The comment in the item handler says that only selection changes affect the label. That stops being true, so I narrow it to the properties of an item.

For Create I want a confirmation without a dialog, as this form has no dialog of its own here and already has an explicit place for reasons it refuses. The question therefore travels the same route as a validation message: `Validate` goes first, and only when it is satisfied does the question about images come up. An incomplete form still shows the same complaint as now, and nobody is asked to agree to a save that could not take place anyway.

The agreement has to be tied to something. A plain flag would be wrong: after being warned about Pump, the user could tick a third product with an image and lose it unasked. I remember the keys the user has been asked about, and ask again only when an affected product is not among them. Correcting the title or the URL afterwards does not bring the same question back, because the image at stake is the same one. Comparing a snapshot of the whole form would ask again after every small correction, while telling the user that one more Create was enough.

The message must stay readable with many products. It names up to three and counts the rest: five affected products called A, B, C, D and E give "A, B, C and 2 more already have images, which this picture would replace. Create again to go ahead." The order is that of the list on the page. The full set of keys counts as asked about, including the two that are only counted, since the sentence does cover them.

Once a product has been written, its earlier image is gone and the page should stop announcing its replacement. I drop the entry directly after the update succeeds, and raise the label only if there was one to drop. Doing it per product matters when a later product fails: those already written no longer count, and the ones still to come have already been agreed to, so a repeated Create simply retries. That notification also reaches autosave, where the dirty check should find nothing left once the baseline has moved.

I do not put the question into `Validate`. That method also guards autosave, which has nobody to answer, so an existing picture would quietly stop saving as soon as a product with another image was ticked. Such a picture goes on autosaving as it does now. The label mentions the replacement until the write has gone through, which is a lighter notice than the one for Create, but it leaves the way existing documents are saved untouched.

Tests should pin the Pump and Valve case: the exact label, the first Create leaving both products unwritten, and the second one writing them. Next to it belong a Document with the same ticks, a picture whose URL equals the product's present image, and a blank URL, all of which must give the plain label and raise no question about images. One more should tick a further product with an image after the first question and expect a second question, and one should change the URL of an existing picture and expect no mention of a replacement.

@@ -39,6 +39,18 @@
         private (string Title, string Url)? _committedIdentity;
 
         /// <summary>
+        /// The image each product has now, by DeviceType, where that image is
+        /// not the document being edited. Saving a picture to one of these
+        /// products loses the image listed here.
+        /// </summary>
+        private readonly Dictionary<string, string> _otherImages = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The products whose image Create has already asked about replacing.
+        /// </summary>
+        private readonly HashSet<string> _askedToReplace = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// True for a brand-new document, which autosave never writes.
         /// </summary>
         [ObservableProperty] private bool _isNew;
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// A read-only sentence naming the one linked product, counting the
-        /// linked products, or saying that none is linked yet.
+        /// linked products, or saying that none is linked yet. For a picture
+        /// it also says when saving replaces an image a product already has.
         /// </summary>
         public string LinkedProductLabel
         {
@@ -64,11 +77,18 @@
                 // One ticked product is named, zero prompts for a selection, and two or more are
                 // only counted.
                 var n = Products.Count(p => p.IsSelected);
-                return n == 1
+                var label = n == 1
                     ? $"Linked to 1 product: {Products.First(p => p.IsSelected).Display}"
                     : n == 0
                         ? "Not linked yet — select one or more products below"
                         : $"Linked to {n} products";
+
+                var replaced = ReplacedImages().Count;
+                if (replaced == 0)
+                    return label;
+                return n == 1
+                    ? $"{label} — replaces its current image"
+                    : $"{label} — replaces the current image of {replaced}";
             }
         }
 
@@ -83,12 +103,15 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsPicture))]
+        [NotifyPropertyChangedFor(nameof(LinkedProductLabel))]
         private string _kind = "Document";
         [ObservableProperty] private string _title = "";
         [ObservableProperty] private string _language = "en";
         /// <summary>For a picture this is the image URL — written to each
         /// selected product's own ImageUrl — rather than an attached file.</summary>
-        [ObservableProperty] private string _url = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LinkedProductLabel))]
+        private string _url = "";
 
         public AutoSaveCoordinator AutoSave { get; }
 
@@ -122,6 +145,17 @@
                     ? new HashSet<string>(new[] { presetProductKey! }, StringComparer.OrdinalIgnoreCase)
                     : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // A product that already shows the document being edited is left out: changing that
+            // picture's URL is an edit of it, not the loss of another image.
+            foreach (var p in products)
+            {
+                if (string.IsNullOrWhiteSpace(p.DeviceType) || string.IsNullOrWhiteSpace(p.ImageUrl))
+                    continue;
+                if (doc != null && Match(p.ImageUrl, doc.Url))
+                    continue;
+                _otherImages[p.DeviceType!] = p.ImageUrl!;
+            }
+
             // Setting IsSelected and the loaded fields here must not start a save.
             using (AutoSave.Suspend())   // populating the list is not an edit
             {
@@ -134,8 +168,8 @@
                     // the only place this form says which products those are.
                     item.PropertyChanged += (_, e) =>
                     {
-                        // Only selection changes affect the label. Other property changes on an
-                        // item are ignored.
+                        // Of an item's properties only the selection affects the label. Other
+                        // property changes on an item are ignored.
                         if (e.PropertyName == nameof(SelectableProduct.IsSelected))
                             OnPropertyChanged(nameof(LinkedProductLabel));
                     };
@@ -202,6 +236,47 @@
         /// <summary>The products ticked right now — what a bare Save will touch.</summary>
         private IReadOnlyList<string> SelectedKeys =>
             Products.Where(p => p.IsSelected).Select(p => p.Key).ToList();
+
+        /// <summary>
+        /// The ticked products that would lose their present image if the form
+        /// were saved now. Empty for any kind but Picture, and for a picture
+        /// that has no URL yet.
+        /// </summary>
+        private IReadOnlyList<SelectableProduct> ReplacedImages()
+        {
+            if (!IsPicture || string.IsNullOrWhiteSpace(Url))
+                return Array.Empty<SelectableProduct>();
+
+            return Products.Where(p => p.IsSelected
+                    && _otherImages.TryGetValue(p.Key, out var current)
+                    && !Match(current, Url))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The question Create puts before it replaces existing images, or null
+        /// when there is nothing left to ask. Each product is asked about once,
+        /// so the next Create goes ahead unless another product with an image
+        /// has been ticked since.
+        /// </summary>
+        private string? AskToReplace()
+        {
+            var replaced = ReplacedImages();
+            if (replaced.All(p => _askedToReplace.Contains(p.Key)))
+                return null;
+
+            foreach (var product in replaced)
+                _askedToReplace.Add(product.Key);
+
+            // Up to three products are named, and the rest are only counted.
+            var names = string.Join(", ", replaced.Take(3).Select(p => p.Display));
+            if (replaced.Count > 3)
+                names += $" and {replaced.Count - 3} more";
+
+            return replaced.Count == 1
+                ? $"{names} already has an image, which this picture would replace. Create again to go ahead."
+                : $"{names} already have images, which this picture would replace. Create again to go ahead.";
+        }
 
         /// <summary>
         /// The five fields are serialised as one JSON array. Keys are sorted case-insensitively, so
@@ -277,6 +352,9 @@
                         ?? throw new InvalidOperationException($"Product '{key}' could not be read from the catalog.");
                     product.ImageUrl = url;
                     await ApiService.Instance.UpdateProductTypeAsync(key, product);
+                    // The product shows this picture now, so no other image is left to replace.
+                    if (_otherImages.Remove(key))
+                        OnPropertyChanged(nameof(LinkedProductLabel));
                 }
                 // A picture has no passport row, so the committed identity is left as it is.
                 return;
@@ -293,8 +371,9 @@
         [RelayCommand]
         private async Task CreateAsync()
         {
-            // An explicit Create shows the validation message, which autosave would drop.
-            var blocked = Validate();
+            // An explicit Create shows the validation message, which autosave would drop. Only a
+            // form that is otherwise ready is asked about the images it would replace.
+            var blocked = Validate() ?? AskToReplace();
             if (blocked != null)
             {
                 ErrorMessage = blocked;
